When the last bill is reprinted, every combo whose items are collapsed into one "print by name" line has that summary line pushed to the very bottom of the item list. It no longer stands where the combo's goods stood. On a receipt with several plain goods and a combo, the combo therefore appears after everything else, out of the order in which it was sold. The summary line should take the place of the combo's first item line. Everything else about the collapse should stay exactly as it is today: which lines are removed, which combos are skipped, and the quantities and totals.

The reprint path builds a `PrintJsonModel` for the last order of the shift and then calls `SetOrderModelPrint`. That method walks `OrderCombos`. It skips every combo whose `Qty` is zero or negative. For every combo flagged `IsPrintName`, it collects the item lines in `PrintDataModels` that belong to it. Those are lines whose `OrderComboID` equals the combo's `ComboID`, that are marked `IsCombo`, and whose `GoodsNum` is positive. The method builds a summary line with `GetGoodsDataByCombo` and appends it with `PrintDataModels.Add`. Once every combo has been handled, it removes all the collected item lines.

The weakness is the `Add`. The summary is always placed at the end of the list, whatever position the combo's goods had in the order. After the removals, the printed bill lists all the non-combo goods first and then the combo summaries, in `OrderCombos` order. A customer reading the reprint sees the combo detached from where it was rung up. The removal step is also the reason the code cannot simply insert at the right index: positions shift while item lines are still being collected and removed.

Take an order whose lines are A (a plain good), then X1 and X2 (both item lines of combo 7, `IsCombo` true, positive `GoodsNum`), then B (another plain good). Combo 7 has `Qty` 1 and `IsPrintName` set. Today `Add` first makes the list A, X1, X2, B, S7, and the removals then leave A, B, S7. What is wanted is A, S7, B: the summary in the slot of X1, its first item line.

I could keep the existing two-phase structure and work out an insertion index per combo with `IndexOf` before removing anything. Then each insertion shifts the indices of later combos, and removals shift them again. The bookkeeping gets fragile when several combos interleave, or when two entries in `OrderCombos` share a `ComboID`. A cleaner approach is to rebuild the list in a single pass over `PrintDataModels`, in its existing order. A line that is not a collapsible combo item is copied through unchanged. A line that is a collapsible combo item is dropped. The first such line of each combo emits that combo's summary in its place. Because the walk follows the original order, the summary automatically lands at the combo's first item line.

To keep the selection identical to today, I first narrow `OrderCombos` to the combos that today would produce a summary: those with `Qty > decimal.Zero` and `IsPrintName`. Whether a line is swallowed then uses exactly the old predicate: the line is `IsCombo`, its `GoodsNum` is positive, and its `OrderComboID` equals the combo's `ComboID`. I keep the comparison written as `OrderComboID == ComboID` so it behaves for whatever type those ids have. I put this test in a small private helper that returns the combos a given line belongs to. An empty result means "keep the line". Putting it in a helper keeps the loop readable.

There is one case the single pass does not cover by itself. A printable combo may have no positive item lines at all, for example when its items are missing from the print data. Today such a combo still gets a summary line appended at the end, because `Add` runs unconditionally for every printable combo. To preserve that, after the pass I append a summary for every printable combo that never emitted one, in `OrderCombos` order. This is the same place and order they would have had before.

Duplicate combo entries need care. If `OrderCombos` holds two distinct entries with the same `ComboID`, the current code removes the shared item lines once and appends two summaries. I track emitted combos per entry object rather than per id, so both entries emit their own summary at the first shared item line. The count of summary lines stays the same. The entity type probably does not override equality, so a `List<OrderCombosShowEntity>` with `Contains` tracks entries by reference. With a handful of combos per bill, a linear `Contains` costs nothing worth caring about.

Lines that today survive also survive in the new version, and they keep their relative order. These are combo item lines with zero or negative `GoodsNum`, item lines of combos that are not `IsPrintName`, and item lines of combos with non-positive `Qty`. They are simply copied through during the walk. Before, they also kept their order, because only other lines were removed around them.

Writing the result back has to suit whatever collection `PrintDataModels` is. The file only uses `Add`, `Remove`, `Where` and `Select` on it. I therefore avoid `AddRange` and `Insert`, call `Clear`, and re-add the rebuilt lines one by one. That works for any `ICollection<T>`. The same object stays attached to the model, so nothing holding a reference to it is surprised. I build the new list in a separate `List<GoodsDataModel>` while iterating, so the collection is never modified during its own enumeration.

The early exits mirror the old behaviour too. If `OrderCombos` is null or empty, or no combo qualifies, the method returns without touching `PrintDataModels` at all. Before, the removal loop ran over an empty `delList` in those cases and also touched nothing. If a printable combo exists but `PrintDataModels` is null, both versions throw. The new one fails on the `foreach`, the old one on the `Where`. That failure is caught by the `catch` in `PrintLastOrder` either way.

`TotalNum` is summed from `PrintDataModels` after `SetOrderModelPrint` returns, so it sees the same multiset of lines as before, only reordered. In the example, both versions give the `GoodsNum` of A plus that of S7, which is combo 7's `Qty`, plus that of B. `GetGoodsDataByCombo` is unchanged, so the summary's price, discount of 1 and `Price × Qty` subtotal are unchanged as well. Its public signature stays the same for any other caller.

A second example shows interleaving. Take lines P, Y1 (combo 9), Q, X1 (combo 7), Y2 (combo 9). Combos 7 and 9 are both printable, listed in `OrderCombos` as 7 then 9. Today the result is P, Q, S7, S9. With the rebuild it becomes P, S9, Q, S7: each summary sits where its combo's first item was. If combo 9 had `Qty` 0, today's result would be P, Y1, Q, Y2, S7. The rebuild gives P, Y1, Q, S7, Y2, which keeps combo 9's items as before and moves only S7 into X1's slot.

The file header currently says combo items are collapsed into one summary line each, without saying where. I extend it to state that the summary stands where the combo's first item line stood. The old inline comment about gathering items first and removing them after all combos are processed becomes false, so it goes. The comment explaining why non-positive combos are skipped moves to the filter that now does the skipping.

Tests already reach `SetOrderModelPrint` through reflection on `PrintBusiness.Instance`, so new cases fit there. They should pin down several things: the summary sits at the index of the combo's first positive item line; non-combo lines keep their relative order around it; combos with non-positive `Qty` or without `IsPrintName` keep their item lines and add no summary; item lines with non-positive `GoodsNum` stay in place; and a printable combo with no item lines still gets its summary at the end. Comparing the resulting `GoodsName` sequence is enough to capture the ordering.

@@ -3,7 +3,8 @@
  * Instance registers two messenger handlers when it is built. A ScreenOut message carries
  * "total|type" and is drawn through a fresh BillPrint. A PrintLastOrder message reprints the
  * latest retail bill. Before printing, combo items marked to print by name are collapsed into one
- * summary line each. Input focus is then sent back through a SetFocus message.
+ * summary line each, placed where the combo's first item line stood. Input focus is then sent back
+ * through a SetFocus message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -120,40 +121,73 @@
         //已下单打印把套餐里的商品明细去掉
         private void SetOrderModelPrint(PrintJsonModel orderModel)
         {
-            // Item lines are gathered first and removed after every combo is processed.
-            var delList = new List<GoodsDataModel>();
-            if (orderModel.OrderCombos != null && orderModel.OrderCombos.Any())
-            {
-                foreach (var item in orderModel.OrderCombos)
-                {
-                    // Combos with zero or negative quantity are skipped, keeping their item lines
-                    // and adding no summary line.
-                    if (item.Qty <= decimal.Zero)
+            if (orderModel.OrderCombos == null || !orderModel.OrderCombos.Any())
+            {
+                return;
+            }
+
+            // Combos with zero or negative quantity are skipped, keeping their item lines and
+            // adding no summary line.
+            var printCombos = orderModel.OrderCombos
+                .Where(c => c.Qty > decimal.Zero && c.IsPrintName)
+                .ToList();
+            if (!printCombos.Any())
+            {
+                return;
+            }
+
+            // The lines are rebuilt in their original order: each collapsed item line is dropped,
+            // and the first one of a combo is replaced by that combo's summary line.
+            var placedCombos = new List<OrderCombosShowEntity>();
+            var lines = new List<GoodsDataModel>();
+            foreach (var line in orderModel.PrintDataModels)
+            {
+                var owners = GetCollapsingCombos(line, printCombos);
+                if (!owners.Any())
+                {
+                    lines.Add(line);
+                    continue;
+                }
+
+                foreach (var combo in owners)
+                {
+                    if (!placedCombos.Contains(combo))
                     {
-                        continue;
+                        placedCombos.Add(combo);
+                        lines.Add(GetGoodsDataByCombo(combo));
                     }
-
-                    if (item.IsPrintName)
-                    {
-                        // Only combo item lines with a positive quantity that belong to this combo
-                        // are removed.
-                        var lstDel =
-                            orderModel.PrintDataModels.Where(
-                                x =>
-                                x.OrderComboID == item.ComboID && x.IsCombo && x.GoodsNum > decimal.Zero);
-
-                        delList.AddRange(lstDel);
-
-                        var combodata = GetGoodsDataByCombo(item);
-                        orderModel.PrintDataModels.Add(combodata);
-                    }
-                }   
-            }
-            
-            foreach (var item in delList)
-            {
-                orderModel.PrintDataModels.Remove(item);
-            }
+                }
+            }
+
+            // A combo without any item line to stand in for still gets its summary line, at the end.
+            foreach (var combo in printCombos)
+            {
+                if (!placedCombos.Contains(combo))
+                {
+                    placedCombos.Add(combo);
+                    lines.Add(GetGoodsDataByCombo(combo));
+                }
+            }
+
+            orderModel.PrintDataModels.Clear();
+            foreach (var line in lines)
+            {
+                orderModel.PrintDataModels.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Returns the printable combos this line is collapsed into. Only combo item lines with a
+        /// positive quantity that belong to a combo are collapsed; any other line gets an empty list.
+        /// </summary>
+        private List<OrderCombosShowEntity> GetCollapsingCombos(GoodsDataModel line, List<OrderCombosShowEntity> printCombos)
+        {
+            if (!line.IsCombo || line.GoodsNum <= decimal.Zero)
+            {
+                return new List<OrderCombosShowEntity>();
+            }
+
+            return printCombos.Where(c => line.OrderComboID == c.ComboID).ToList();
         }
 
         /// <summary>
